The markup validator builds up a text of every schema violation it finds, but nobody ever gets to read it. Callers only get true or false. A failed upload therefore can't tell the user what is wrong or where.

The errors are also kept in shared static state. Two validations running at the same time can reset or inflate each other's results, so an invalid document can come back as valid.

Wanted:
- Callers can ask for the reasons a document failed, with line and position where known.
- Parse and read failures are reported the same way.
- Each validation stays independent of any other.
- The existing true/false call behaves exactly as before.

`ValidateMarkupDocument` loads the embedded XSD, builds `XmlReaderSettings` with schema validation and attaches a static handler. It then reads the stream to the end. The handler appends each `e.Message` plus "\r\n" to the static `errorMessage` and increments the static `errorCount`. After reading, the method returns false if `errorCount` is above zero and true otherwise. Any exception is logged with `Logger.Error` and `Logger.Debug` and turns into false.

There are two weaknesses, and the file itself points at both.

First, `errorMessage` is written but never read. The only output is the Boolean, so the text the handler carefully assembles is thrown away on every call. A caller that rejects a document cannot explain the rejection.

Second, the fields are static, and the method resets them at the start of every call. The handler's own comment already admits that concurrent validations mix their errors, and the effect is worse than mixed text. Suppose thread A is halfway through an invalid document and has counted one error. Thread B then starts and sets `errorCount` back to 0. If A finds no more errors, it reaches the `errorCount > 0` check and returns true for an invalid document. In the other direction, B can return false for a valid document because A's errors landed in the shared counter.

I want to fix both in one move: collect the messages per call and hand them back.

The simplest fix for the sharing would be to mark the fields `[ThreadStatic]` or to wrap the method in a lock. A lock serialises every validation behind one another for no reason. Thread-static fields still rely on the reset-at-start trick and still give no way to return the text. A small private nested class, `ValidationCollector`, is cleaner:
- it holds the count and the message text for one run;
- its instance method serves as the validation handler;
- each call creates its own instance.

Nothing static is left to reset, so the reset block and its comment go away, as do the static fields, the static handler and the now empty fields region.

To expose the text, I add a second overload of `ValidateMarkupDocument` that takes an out `String validationErrors` and does the real work. The existing one-argument method keeps its exact signature and simply calls the new overload, discarding the text. Code that calls it today compiles unchanged and gets the same Boolean for the same input.

I choose an out parameter rather than a result object. It keeps the Boolean return that existing code expects and adds no new public type. The text format stays as it is now: one message per line, separated by "\r\n". The only addition is a "Line N, position M: " prefix, taken from `e.Exception.LineNumber` and `LinePosition`. I add the prefix only when there is an exception and its line number is positive. Validation events raised without line information then read exactly as they do today.

The catch block needs care. Today its comment says parse and I/O errors are indistinguishable from schema violations, and for the Boolean that stays true. The out text, however, can now carry the failure. The catch keeps its two logging calls and still returns false. It also appends `e.Message` to the collector and assigns the collected text to `validationErrors`. Any schema violations found before a read failure are kept, with the failure as the last line. I rewrite that comment to match.

An exception's message usually carries its own line information, so I don't prefix it. A missing embedded resource makes `GetManifestResourceStream` return null, and the XmlTextReader constructor then throws. That also goes down this path, so the caller sees why validation could not run at all. Every return path assigns `validationErrors`, which the compiler enforces for an out parameter anyway.

Two examples make the difference concrete.

A document with two schema violations, at line 4 position 6 and at line 9 position 2:
- Now: the method returns false, and the static text holds the two bare messages, which nobody reads.
- After: the one-argument call still returns false. The new overload also returns false, with `validationErrors` set to "Line 4, position 6: " plus the first message, then "\r\n", then "Line 9, position 2: " plus the second message, then "\r\n".

A valid document:
- Now: true.
- After: true from both overloads, with `validationErrors` equal to the empty string.

A malformed document that throws an `XmlException` while reading gives false under both versions. The same error is logged both times. The new overload additionally returns the exception's message followed by "\r\n".

Some things stay exactly as they are:
- the schema resource name;
- how the schema set is built and the reader closed;
- the `using` block around the reader;
- the read loop;
- the logging text.

The collector's count still only grows from validation events. A thrown failure does not need to bump it, because the catch returns false regardless. I rename the handler to `OnValidationEvent` because it is now an instance method of the nested class rather than a static handler named after `xmlReaderSettings`.

Tests should pin down the following:
- A known-invalid document yields false and a non-empty text whose lines start with "Line " and carry the right line numbers.
- A valid document yields true and an empty text.
- Truncated XML yields false and a text containing the parser's message.
- The one-argument overload agrees with the two-argument one on the Boolean.
- Two validations run in parallel, one valid and one invalid, many times over, with each result and each text always belonging to its own document. The old static state fails this test and the per-call collector passes it.

@@ -20,22 +20,41 @@
         #region events
 
         /// <summary>
-        /// Messages are collected in static fields, so concurrent validations would mix their
-        /// errors.
+        /// Collects the messages of one validation run. Every call uses its own collector,
+        /// so concurrent validations do not mix their errors.
         /// </summary>
-        private static void xmlReaderSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private class ValidationCollector
         {
-            errorMessage = errorMessage + e.Message + "\r\n";
-            errorCount += 1;
+            private int errorCount;
+            private String errorMessage = String.Empty;
+
+            internal int ErrorCount
+            {
+                get { return errorCount; }
+            }
+
+            internal String ErrorMessage
+            {
+                get { return errorMessage; }
+            }
+
+            internal void OnValidationEvent(object sender, ValidationEventArgs e)
+            {
+                if (e.Exception != null && e.Exception.LineNumber > 0)
+                {
+                    errorMessage = errorMessage + "Line " + e.Exception.LineNumber
+                        + ", position " + e.Exception.LinePosition + ": ";
+                }
+                errorMessage = errorMessage + e.Message + "\r\n";
+                errorCount += 1;
+            }
+
+            internal void AddFailure(String message)
+            {
+                errorMessage = errorMessage + message + "\r\n";
+            }
         }
 
-        #endregion
-
-        #region fields,properties
-
-        private static int errorCount;
-        private static String errorMessage;
-        
         #endregion
 
         #region methods
@@ -47,12 +66,23 @@
         /// <returns>validity, whether the MarkupDocument contains an error message</returns>
         internal static Boolean ValidateMarkupDocument(Stream xmlDoc)
         {
+            String validationErrors;
+            return ValidateMarkupDocument(xmlDoc, out validationErrors);
+        }
+
+        /// <summary>
+        /// Validates a MarkupDocument against an XML schema and reports why it is invalid.
+        /// </summary>
+        /// <param name="xmlDoc">a MarkupDocument object to check</param>
+        /// <param name="validationErrors">the schema violations, one per line with line and
+        /// position where known, followed by a parse or I/O error if one occurred;
+        /// empty if the document is valid</param>
+        /// <returns>validity, whether the MarkupDocument contains an error message</returns>
+        internal static Boolean ValidateMarkupDocument(Stream xmlDoc, out String validationErrors)
+        {
+            ValidationCollector collector = new ValidationCollector();
             try
             {
-                // The counters are reset for each call because they are static and keep values
-                // from earlier runs.
-                errorCount = 0;
-                errorMessage = String.Empty;
 
                 // The schema is read from an embedded resource, so the resource name must match
                 // the assembly's default namespace, folder and file name.
@@ -65,7 +95,7 @@
                 XmlReaderSettings xmlSettings = new XmlReaderSettings();
                 xmlSettings.ValidationType = ValidationType.Schema;
                 xmlSettings.Schemas.Add(schemaSet);
-                xmlSettings.ValidationEventHandler += new ValidationEventHandler(xmlReaderSettings_ValidationEventHandler);
+                xmlSettings.ValidationEventHandler += new ValidationEventHandler(collector.OnValidationEvent);
                 // Reading to the end is what makes validation run. The handler collects schema
                 // errors without throwing them. The reader is closed also when reading throws.
                 using (XmlReader reader = XmlReader.Create(xmlDoc, xmlSettings))
@@ -76,7 +106,8 @@
                     while (reader.Read());     // only necessary to parse an XML document, because validation EventHandlers were attached.
                 }
 
-                if (errorCount > 0)
+                validationErrors = collector.ErrorMessage;
+                if (collector.ErrorCount > 0)
                 {
                     return false;
                 }
@@ -88,10 +119,12 @@
             }
             catch (Exception e)
             {
-                // Parse or I/O errors also return false, so callers cannot tell them apart from
-                // schema violations.
+                // Parse or I/O errors also return false. Their message is added after any
+                // schema violations found before the failure.
                 Logger.Error("XML validation failed: " + e.Message);
                 Logger.Debug(e.ToString());
+                collector.AddFailure(e.Message);
+                validationErrors = collector.ErrorMessage;
                 return false;
             }
         }
